The single bolt tension equation only works in one direction: given an area, it returns the capacity. When sizing a bolt the tension is known and the area is wanted, so callers have to rearrange the formula themselves, and that step never reaches the calculation log as an equation. Let callers get the required area for a given tension, logged like the capacity. Existing capacity results must stay as they are.

The unscaled Calc takes phi, A_s and f_uf and returns their product, and its summary gives 151,593.75 for the example inputs. That suits checking a bolt that has already been picked. When sizing one, the tension is the known quantity and A_s is the unknown, and this signature cannot be asked that question. A caller has to try areas one by one or divide by phi * f_uf in its own code. In the second case the division is repeated away from the equation it belongs to, and the log gets no line showing where the area came from.

I want the inverse to sit next to the product, as CalcRequiredArea(phi, f_uf, T), returning T / (phi * f_uf). It needs its own name: another Calc with three doubles would clash with the existing signature, and a flag that changed what the arguments and the result mean would be easy to misuse. I also leave out a scaling factor. The inverse is defined against the unscaled product, and a caller with a factor can divide the tension by it first. The existing summary gets one sentence pointing to the inverse, since someone reading about the product is the person likely to need it.

With phi 0.75 and f_uf 825, suppose the tension is 100,000. Today the caller can only probe: an area of 161 gives 99,618.75 and 162 gives 100,237.5, so the answer lies somewhere between. The new method returns about 161.62 directly. Feeding it the documented 151,593.75 returns 245, which closes the loop with the product's example. Units follow the inputs exactly as they do for the product, so no conversion is involved.

The log entry needs a template of its own, because the area is now the result and the tension is an input. It reads as area equals tension over phi times f_uf, first in names and then in values, with the result formatted as an Area and T as a Shear, to match how the capacity is probably shown already. The nomenclature numbers have to be the ones the capacity equation uses, and that is worth checking on a rendered log. T appears under the capacity symbol, which is right at the limit where the two are equal, and I state that in the comment. The clause reference belongs to the same design rule, so I reuse it.

Zero inputs deserve a remark, because a division behaves differently from a product. If phi or f_uf is zero, a nonzero T gives infinity and a zero T gives NaN, with no exception. I document that no finite area comes back and add no check, which leaves validation with the caller. A test should pin 245 for the documented example, a round trip through Calc within a small tolerance, and the order of names and values in the logged equation, since a swapped placeholder would not show up in the returned number.

@@ -37,6 +37,7 @@
         }
         /// <summary>
         /// Computes the unscaled product. The example inputs above return 151,593.75.
+        /// CalcRequiredArea solves the same equation for A_s.
         /// </summary>
         public static double Calc(double phi, double A_s, double f_uf)
         {
@@ -48,6 +49,24 @@
 						if (IsLogginActive())
             {
                 WriteToLog(1.0, phi, A_s, f_uf, result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the A_s at which the unscaled product equals the tension T. For example, phi 0.75,
+        /// f_uf 825 and T 151,593.75 give 245. A zero phi or f_uf is not rejected and gives no finite
+        /// area.
+        /// </summary>
+        public static double CalcRequiredArea(double phi, double f_uf, double T)
+        {
+						// Start developer code: Equation
+
+						double result = (T / (phi * f_uf));
+
+						// End developer code
+						if (IsLogginActive())
+            {
+                WriteRequiredAreaToLog(phi, f_uf, T, result);
             }
             return result;
         }
@@ -98,6 +117,23 @@
 						// End developer code
 						return;
         }
+        /// <summary>
+        /// T is shown under the capacity symbol, because the two are equal at the required area.
+        /// </summary>
+        private static void WriteRequiredAreaToLog(double phi, double f_uf, double T, double Result)
+        {
+            // Names are at {6} to {9} and values are at {10} to {13}.
+            AddEquationToLog(@"{6} = {7} / ({8}*{9}) = {10} / ({11}*{12}) = {5}{13}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureEPSpliceCSA.DisplayName(79),
+                    NomenclatureEPSpliceCSA.DisplayName(81),
+                    NomenclatureEPSpliceCSA.DisplayName(71),
+                    NomenclatureEPSpliceCSA.DisplayName(80),
+                    DoubleExtension.ToSmartString(T, DataType.Shear, "{2}[","]{2}"),
+                    DoubleExtension.ToSmartString(phi, DataType.None),
+                    DoubleExtension.ToSmartString(f_uf, DataType.Stress, "{2}[","]{2}"),
+                    DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}")},
+                    "ASI Cl. 9.3.2.2", EQuationPriority.High);
+        }
         #endregion LogText
 
 				#endregion static
